The dormant and suspension details report loses sub-branches when the sub-branch lists it filters by contain a gap. Everything after the first blank entry is silently left out, a blank first entry is searched for as if it were a real code, and a list with no entries at all leaves an unfinished filter in the query. The report should cover every sub-branch named in either list, wherever the blanks sit. When a list that applies names nothing, the caller should get the usual no-rows outcome, never an unrestricted report. Lists without gaps must give the same query as today.

The report narrows its rows with up to two lists, one over gaSubbranchho and one over gaSubbranchcode. Both are written by loops of the same shape: an opening fragment, then for each entry a prefix, the value and fragment 375, then either a separator or a closing fragment. The decision between separator and closing fragment is made by looking one entry ahead, and that look ahead is where the trouble starts.

When the next entry trims to nothing, the loop writes the closing fragment and breaks. That is right for an array filled from the front and padded with blanks at the end, which is probably how these arrays are usually filled. It is wrong as soon as a blank sits between two real codes, because the loop treats the first blank as the end of the list and never reaches what follows.

Take gaSubbranchho as "A", "B", "", "D". Today index 0 writes A and a separator, since B is not blank. Index 1 writes B, sees the blank at index 2, writes the closing fragment and breaks. The filter names A and B only, and D is gone without any sign to the caller. The report still looks complete, which makes this worse than an outright failure.

The same look ahead leaves the first entry unchecked, because nothing ever looks at index 0 before writing it. With "", "B" the present loop writes an entry with an empty value, then a separator, then B and the closing fragment. The blank becomes a condition of its own in the query, though it stands for no sub-branch.

The third case is an array of length zero. The loop body never runs, so the opening fragment is written and no closing fragment follows. The statement then carries a list that is opened and never finished. Oracle probably rejects that, so the caller would see a database error where the plain meaning is that there is nothing to report.

I want one rule for all of these: an entry counts if it is not blank, and position does not matter. So each loop starts by skipping a blank entry, and a counter, lnUsed, records how many have been written. The separator goes in front of an entry whenever lnUsed is above zero, instead of behind it after a peek at the neighbour. The closing fragment moves out of the loop and is written once after it.

With that, "A", "B", "", "D" gives the opening fragment, A, separator, B, separator, D, closing fragment. The input "", "B" gives the opening fragment, B and the closing fragment. For "A", "B" the result is A, separator, B, closing fragment, exactly what the present loop builds, and "A", "B", "", "" ends up the same too. Well-formed lists and lists padded at the end therefore produce identical text, fragment for fragment.

A list with no usable entry needs a decision and not just tidier text. One tempting answer is to leave the filter out, but that would turn a request limited to certain sub-branches into a report with no such limit, which is clearly the wrong direction. Writing the opening and closing fragments around nothing is no better. If the list applies and names nothing, no row can belong to it, so the honest answer is no rows.

I therefore set a flag, llListEmpty, when lnUsed is still zero after either loop, and test it once before the query text is assembled. In that case gcErrormessage receives fragment 436463, the connection is closed if it is open, and the method returns null. That number should be the text used for a query that finds nothing, and I check that against the handling of an empty result before settling on it. The summary already tells callers to test for null and then read gcErrormessage, so the outcome fits what they are told to expect.

The flag is separate from the filter strings on purpose. Both strings start out empty and stay so when no branch filter applies, so an empty string already means that there is no restriction. Using it to signal a list that names nothing as well would merge two opposite meanings. Testing the flag after both lists are built also keeps the early return in one place.

I consider compacting each array into a new one first and leaving the loops as they are. That needs the indexing changed in every column choice of the second loop, and the look ahead would stay although it no longer had a purpose. A helper shared by both lists is also possible, but the second loop picks its column fragment from the filter flags inside the loop, so the choice would have to move out as well. Skipping at the top leaves that selection untouched.

For the blank test I use string.IsNullOrWhiteSpace. It agrees with the present comparison of Trim against string.Empty for any string, so an entry made only of spaces is still blank. It differs for a null entry: today a null found by the look ahead throws, and from now on it is skipped like any other blank. Values that are written are still written as they stand, untrimmed. I add a short remark to the summary, since callers can notice both the longer list and the early return.

The signature stays as it is, so existing calls keep compiling. From what I know of the program, the back office tests run other utinew methods by name, such as getNorkom and getWmsbankdetails, and those have no part in this. The second loop resets lnUsed before it starts, because the counter is shared between the lists and a leftover count from the first would put a separator directly behind the opening fragment.

A test should pin the built filter for a gap in the middle, a blank first entry, blanks at the end and a full list, for both arrays, with the last two matching today's text. It should also cover a list of length zero and one made only of blanks, expecting null and the message from fragment 436463. A case where the first list has entries and the second has none matters most, since it shows that the flag is honoured for either list.

@@ -20,6 +20,9 @@
         /// read gcErrormessage. tnEntireAccOpdate and tnEntireClStatusdate work as switches: 0 adds
         /// the matching From/To date range to the query, and any other value leaves that date
         /// unrestricted and ignores the two dates passed for it.
+        /// Blank entries in the sub-branch lists on loLdcommon are skipped wherever they stand. When
+        /// a list applies but holds no usable entry, the query is not run and the result is the same
+        /// as for a query that finds no rows: null, with the no-rows text in gcErrormessage.
         /// </summary>
         public DataTable DormantSuspensionDetails(int tnEntireAccOpdate, int tnEntireClStatusdate, DateTime tdAccOpdateFrom, DateTime tdAccOpdateTo, DateTime tdClStatusdateFrom, DateTime tdClStatusateTo, Ldcommon.ldclasslibrary loLdcommon)
         {
@@ -52,6 +55,9 @@
             {
                 string lcSubbranchhoQry = string.Empty;
                 string lcSubbranchQry = string.Empty;
+                // Set when a sub-branch list applies but names no sub-branch. The empty filter
+                // strings cannot show this, because they mean that no restriction applies.
+                bool llListEmpty = false;
 
                 // Branch filters are built only when the first character of gcBranchid matches one
                 // table string and the whole id differs from another. In every other case both
@@ -65,33 +71,22 @@
                         {
                             int lnI = 1;
                             lcSubbranchhoQry = StringTable.ReadString(13103);
-                            // Each entry is written as prefix, value, fragment 375. After it comes
-                            // a separator if the next entry is non-blank, or a closing fragment if
-                            // this is the last entry. If the next entry is blank, the closing
-                            // fragment is added and the loop stops. For ["A","B","",...] this
-                            // gives A, separator, B, closing. Only entries after the first are
-                            // checked for blanks. With an empty array only the opening fragment is
-                            // added.
+                            // Each non-blank entry is written as prefix, value, fragment 375, with
+                            // a separator in front of every one but the first. Blank entries are
+                            // skipped wherever they stand, and the closing fragment is added once
+                            // after the loop. For ["A","B","","D"] this gives A, separator, B,
+                            // separator, D, closing. lnUsed counts the entries written, so it is
+                            // still 0 when the list names nothing.
+                            int lnUsed = 0;
                             for (lnI = 0; lnI <= loLdcommon.gaSubbranchho.Length - 1; lnI++)
                             {
+                                if (string.IsNullOrWhiteSpace(loLdcommon.gaSubbranchho[lnI])) continue;
+                                if (lnUsed > 0) lcSubbranchhoQry += StringTable.ReadString(13149);
                                 lcSubbranchhoQry = lcSubbranchhoQry + StringTable.ReadString(13116) + loLdcommon.gaSubbranchho[lnI] + StringTable.ReadString(375);
-                                if (lnI + 1 <= loLdcommon.gaSubbranchho.Length - 1)
-                                {
-                                    if (loLdcommon.gaSubbranchho[lnI + 1].Trim() != string.Empty)
-                                    {
-                                        lcSubbranchhoQry = lcSubbranchhoQry + StringTable.ReadString(13149);
-                                    }
-                                    else
-                                    {
-                                        lcSubbranchhoQry = lcSubbranchhoQry + StringTable.ReadString(13158);
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    lcSubbranchhoQry = lcSubbranchhoQry + StringTable.ReadString(13158);
-                                }
+                                lnUsed++;
                             }
+                            lcSubbranchhoQry += StringTable.ReadString(13158);
+                            if (lnUsed == 0) llListEmpty = true;
 
                             // The second list, over gaSubbranchcode, is added only when at least
                             // one of these seven filter flags is 1. It is appended after the
@@ -100,8 +95,16 @@
                             {
                                 lnI = 0;
                                 lcSubbranchQry += StringTable.ReadString(13103);
+                                // Same rule as the first list: blanks are skipped, the separator
+                                // goes in front of every written entry but the first, and the
+                                // closing fragment follows the loop. The count starts again at 0.
+                                lnUsed = 0;
                                 for (lnI = 0; lnI <= loLdcommon.gaSubbranchcode.Length - 1; lnI++)
                                 {
+                                    if (string.IsNullOrWhiteSpace(loLdcommon.gaSubbranchcode[lnI])) continue;
+                                    if (lnUsed > 0) lcSubbranchQry += StringTable.ReadString(13149);
+                                    lnUsed++;
+
                                     // The first flag found set, in this order, picks the column
                                     // fragment, and the same fragment is used for every element.
                                     // The current-dealer flag is checked before the team-leader
@@ -135,27 +138,9 @@
                                     {
                                         lcSubbranchQry = lcSubbranchQry + StringTable.ReadString(13474) + loLdcommon.gaSubbranchcode[lnI] + StringTable.ReadString(375);
                                     }
-
-                                    // Same rule as the first list: the list stops at the first
-                                    // blank entry that follows, and the closing fragment is
-                                    // appended on the last entry or at that break.
-                                    if (lnI + 1 <= loLdcommon.gaSubbranchcode.Length - 1)
-                                    {
-                                        if (loLdcommon.gaSubbranchcode[lnI + 1].Trim() != string.Empty)
-                                        {
-                                            lcSubbranchQry += StringTable.ReadString(13149);
-                                        }
-                                        else
-                                        {
-                                            lcSubbranchQry += StringTable.ReadString(13158);
-                                            break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        lcSubbranchQry += StringTable.ReadString(13158);
-                                    }
                                 }
+                                lcSubbranchQry += StringTable.ReadString(13158);
+                                if (lnUsed == 0) llListEmpty = true;
                             }
                         }
                         else
@@ -166,6 +151,17 @@
                         }
                     }
                 }
+
+                // A list that applies but names no sub-branch can match no row. It is reported like
+                // a query without rows and the query is not run. Leaving the filter out instead
+                // would return rows for every sub-branch.
+                if (llListEmpty)
+                {
+                    loLdcommon.gcErrormessage = StringTable.ReadString(436463);
+                    if (loLdcommon.gcConn.State == ConnectionState.Open) loLdcommon.gcConn.Close();
+                    return null;
+                }
+
                 lcSql = string.Empty;
                 // The fixed body of the query is a plain concatenation of table fragments, so
                 // their order here is their order in the SQL. Fragments 426527, 429892, 432772 and
